The screen tests lump too much into one case and leave several paths untested. The menu test covers volumes, full screen and language in one run, so a failure in one hides the rest. Other gaps: the volumes accepted with OK are never checked after a restart, and Cancel is never checked with nothing changed. Full screen is toggled only once. Credits are closed only one way per language. The console is never shown gone after "dev off". The text-load error dialog is never dismissed. A missing button fails with an unhelpful Linq exception. Each behaviour should be pinned down separately.

The first case in this class does a lot in one method. It opens the menu on a saved slot and changes sound and music volume in the Sound dialog. It checks that OK stores them, then changes sound again and checks that Cancel restores 0.95. After that it toggles full screen once, switches the language to Russian, and restarts with the same prefs to see that the language stuck. The name lists most of that, and it is still incomplete, because full screen is not in it. If the full screen assertion breaks, nothing after it runs, so the language behaviour goes unchecked in that run. I want three separate facts: volumes, full screen, and language.

Splitting them is not just moving lines. Each new fact must set up its own state. The language part asserts "ПРОДОЛЖИТЬ (обычный)", which only appears when there is something to continue, so that fact has to start from Game.SavedSlot(0, "[M:Hero][d:0]") like the original. It then presses MENU, waits, and presses "Language - English". This is the same opening the original uses before pressing Sound. Every assertion of the old language half stays: the "ru" language, the Russian menu texts, closing with "Закрыть", the restart, Escape, and the empty error list.

The full screen part gets its own fact that starts from Game.Start(). It opens MENU, reads Screen.fullScreen, presses "Full screen" and asserts that the value flipped, which is the old check unchanged. Then it presses MENU again, as the original does right after the toggle, and presses "Full screen" a second time. It asserts that the value is back where it began. A single toggle cannot tell a real toggle from a button that always sets the same value, so the round trip is the sharper check. In the original, the MENU press after the toggle is followed directly by "Language - English", so after that press the menu is open. That is why the second "Full screen" press can work.

The volume fact keeps everything it checks today and adds two things. The first is a Cancel pressed right after opening the Sound dialog, with no arrow clicked. Today the only Cancel follows a change, so a Cancel that wrongly resets to defaults on an untouched dialog would still pass. With the new steps, opening Sound and cancelling must leave StartGame.SoundVolume at 0.95. Saving must still report 0.95 for "SoundVolume" and 0.35 for "MusicVolume". The second is a restart with Host.Program.Start(Game.Prefs) followed by Game.Wait(3), the same restart pattern the language part uses. After it, StartGame.SoundVolume should again be 0.95 and the saved music volume 0.35. That rests on the start-up probably reading the volumes from the prefs that Saving writes to, which is the point of saving them at all. The fact ends with Assert.Empty(Game.Errors()), like the original did at the very end.

ClickButton is the other weak spot. It picks the index-th button with a given text using ElementAt. If the Sound dialog draws fewer empty-text arrows than the test expects, the failure is an ArgumentOutOfRangeException from inside Linq with no hint of which button was wanted. The volume arrows have empty text and are told apart only by index, so this failure is the likely one after a layout change. I'd rather collect the matches into a list and assert index < buttons.Count with a message naming the text, the index and how many were found. For example, ClickButton("", 5) when only four empty-text buttons are drawn now throws an out-of-range exception. With the change it fails as a test assertion reading Button "" #5 not drawn, found 4. The list needs System.Collections.Generic, so that import joins System.Linq at the top. The doc comment gets a sentence about the new failure so it stays true.

I considered not naming the arrow indices at all and instead adding constants such as a sound-down index. The file only proves two of them. Index 0 lowers sound by 0.05: 1 becomes 0.95 and then 0.95 becomes 0.9. Index 3 leaves music at 0.35. I can't tell from these lines what 1 and 2 do, so naming them would be a guess. I leave the bare indices as they are.

The credits case closes the English screen with a click at (10, 500) and the Russian one with Escape. Each language is tested with one way out only, so a language-specific bug in the other path would go unnoticed. After the English click, I press CREDITS again, assert the status is Mob.BasicStatus.Credits, press Escape and assert it is back to None. On the Russian side, I add a status check right after pressing "АВТОРЫ", which the English side already has. After the Escape, I open the Russian credits again, check "Программист" is shown, click at the same spot and expect None. The closing DialogBox.Check() moves to the end so it still covers the whole sequence.

The console case ends with "dev off", a restart and Assert.False(CheatMachine.ConsoleOn). That checks the flag but not what the user sees. I open MENU after that restart and assert that GUI.LastFrame holds no control of kind "TextArea". Earlier in the same case, a TextArea is exactly what shows up in the menu when the console is on, so it is probably the console itself. I also record StartGame.Player1.Gold, type "gold 250\\n", and assert that the gold did not change. A console that is still hooked up while its flag says off would fail this. Whatever the gold is after a fresh start, comparing against the recorded value avoids guessing a starting amount.

The error-dialog case loads "en" from a missing folder and checks that "Text load error" is drawn, then stops. The dialog is never dismissed, unlike the first dialog in the same case, which is closed with OK followed by DialogBox.Check(). The comment in that case says Check() is false while a dialog is pending. So right after the finally block, before waiting, I assert DialogBox.Check() is false, mirroring the check just after Game.Start("Language\tde\n"). After the text is shown, I press OK and assert Check() is true. The error text itself is drawn in English even though text loading failed, so the OK label is probably built in as well, just as for the language error. That is still worth confirming when the case first runs.

Order matters in that last case. The folder is restored in the finally block before any of the new steps. So pressing OK and any later test find their resources again, which the existing comment already promises.

Nothing outside the test class calls these methods, and renaming the first fact to MenuSetsVolumesKeepsThemOnOkAndRestoresThemOnCancel only changes what the test runner reports. Every existing assertion keeps its expected value. The new facts only add checks, and each starts a game of its own, so running them in any order should not depend on what the volume fact leaves behind. The language fact also gains an assertion that Localization.Language is still "ru" after the restart, next to the existing "Новая игра" check. That makes explicit what the comment there already claims: the language choice was saved.

What these tests should pin down is that the pieces stay independent. OK persists the volumes across a restart. Cancel restores them whether or not anything changed. Full screen really toggles both ways. Both the click and Escape close the credits in either language. Turning the console off removes it from the menu and stops it from running commands. Both load-error dialogs can be dismissed. When a volume arrow goes missing, the failure message should say which one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,16 +7,19 @@
 {
 	/// <summary>
 	/// index counts buttons with the same text in draw order. The volume arrows have empty text and
-	/// are told apart only by index.
+	/// are told apart only by index. A missing button fails with its text and the number of matches
+	/// instead of an out-of-range exception from Linq.
 	/// </summary>
 	static void ClickButton(string text, int index)
 	{
-		DrawnControl button = GUI.LastFrame.Where(c => c.Kind == "Button" && c.PlainText == text).ElementAt(index);
+		List<DrawnControl> buttons = GUI.LastFrame.Where(c => c.Kind == "Button" && c.PlainText == text).ToList();
+		Assert.True(index < buttons.Count, "Button \"" + text + "\" #" + index + " not drawn, found " + buttons.Count);
+		DrawnControl button = buttons[index];
 		Host.Program.Click(button.Rect.center.x, button.Rect.center.y);
 	}
 
 	[Fact]
-	public void MenuSetsVolumesKeepsThemOnOkRestoresThemOnCancelAndSwitchesTheLanguage()
+	public void MenuSetsVolumesKeepsThemOnOkAndRestoresThemOnCancel()
 	{
 		Game.Start(Game.SavedSlot(0, "[M:Hero][d:0]"));
 		Game.Press("MENU");
@@ -38,9 +42,43 @@
 		Assert.Equal(0.95f, StartGame.SoundVolume, 3);
 		Assert.True(Game.Shows("MENU"));
 
+		// Cancel right after opening, with nothing changed, leaves the volumes alone.
+		Game.Press("Sound");
+		Game.Wait(0.1f);
+		Game.Press("Cancel");
+		Game.Wait(0.1f);
+		Assert.Equal(0.95f, StartGame.SoundVolume, 3);
+		Assert.Equal(0.95f, Saving.GetFloat("SoundVolume", 1), 3);
+		Assert.Equal(0.35f, Saving.GetFloat("MusicVolume", 0), 3);
+
+		// Restarting with the same prefs shows that the volumes accepted with OK were saved.
+		Host.Program.Start(Game.Prefs);
+		Game.Wait(3);
+		Assert.Equal(0.95f, StartGame.SoundVolume, 3);
+		Assert.Equal(0.35f, Saving.GetFloat("MusicVolume", 0), 3);
+		Assert.Empty(Game.Errors());
+	}
+
+	[Fact]
+	public void FullScreenInTheMenuTogglesBackAndForth()
+	{
+		Game.Start();
+		Game.Press("MENU");
+		Game.Wait(0.1f);
 		bool full = Screen.fullScreen;
 		Game.Press("Full screen");
 		Assert.NotEqual(full, Screen.fullScreen);
+		Game.Press("MENU");
+		Game.Wait(0.1f);
+		Game.Press("Full screen");
+		Assert.Equal(full, Screen.fullScreen);
+		Assert.Empty(Game.Errors());
+	}
+
+	[Fact]
+	public void MenuSwitchesTheLanguageAndKeepsTheChoiceAcrossStarts()
+	{
+		Game.Start(Game.SavedSlot(0, "[M:Hero][d:0]"));
 		Game.Press("MENU");
 		Game.Wait(0.1f);
 		Game.Press("Language - English");
@@ -56,6 +94,7 @@
 		// Restarting with the same prefs shows that the language choice was saved.
 		Host.Program.Start(Game.Prefs);
 		Game.Wait(3);
+		Assert.Equal("ru", Localization.Language);
 		Assert.True(Game.Shows("Новая игра"));
 		Host.Program.Key(KeyCode.Escape);
 		Game.Wait(0.1f);
@@ -75,12 +114,29 @@
 		Game.Wait(0.1f);
 		Assert.Equal(Mob.BasicStatus.None, StartGame.Player1.Status);
 
+		// Escape closes the English credits as well.
+		Game.Press("CREDITS");
+		Game.Wait(0.1f);
+		Assert.Equal(Mob.BasicStatus.Credits, StartGame.Player1.Status);
+		Host.Program.Key(KeyCode.Escape);
+		Game.Wait(0.1f);
+		Assert.Equal(Mob.BasicStatus.None, StartGame.Player1.Status);
+
 		Localization.Load("ru");
 		Game.Wait(0.1f);
 		Game.Press("АВТОРЫ");
 		Game.Wait(0.1f);
+		Assert.Equal(Mob.BasicStatus.Credits, StartGame.Player1.Status);
 		Assert.True(Game.Shows("Программист"));
 		Host.Program.Key(KeyCode.Escape);
+		Game.Wait(0.1f);
+		Assert.Equal(Mob.BasicStatus.None, StartGame.Player1.Status);
+
+		// A click closes the Russian credits too.
+		Game.Press("АВТОРЫ");
+		Game.Wait(0.1f);
+		Assert.True(Game.Shows("Программист"));
+		Host.Program.Click(10, 500);
 		Game.Wait(0.1f);
 		Assert.Equal(Mob.BasicStatus.None, StartGame.Player1.Status);
 		Assert.True(DialogBox.Check());
@@ -116,6 +172,14 @@
 		Host.Program.Start(Game.Prefs);
 		Game.Wait(3);
 		Assert.False(CheatMachine.ConsoleOn);
+
+		// With the console off the menu has no console and typed commands do nothing.
+		Game.Press("MENU");
+		Game.Wait(0.1f);
+		Assert.DoesNotContain(GUI.LastFrame, c => c.Kind == "TextArea");
+		int gold = StartGame.Player1.Gold;
+		Host.Program.Type("gold 250\\n");
+		Assert.Equal(gold, StartGame.Player1.Gold);
 	}
 
 	[Fact]
@@ -142,7 +206,10 @@
 		{
 			Resources.Folder = folder;
 		}
+		Assert.False(DialogBox.Check());
 		Game.Wait(0.1f);
 		Assert.True(Game.Shows("Text load error"));
+		Game.Press("OK");
+		Assert.True(DialogBox.Check());
 	}
 }
